The in-process club-name editing in the job services tests leaves the program's shared club-name state changed: the save path, the backup path and the list of edited names still belong to that test once it has finished. Later tests in the same process can pick up a made-up club name or a path in a deleted folder. The state should be as it was before, even when a check fails.

EditClubName assigns three statics: Save_EditClubName.path, Save_EditClubName.path_backup and Soccer.edit_ClubNameList. Nothing puts them back. The test that uses the helper works in a data folder made by HostRun.NewDataPath and deletes that folder near its end, so from then on path names a file that no longer exists, path_backup names the same file with ".unused" appended, and the list still holds the made-up entry. Any in-process test that runs afterwards inherits all of this, and whether it matters depends on the order in which the tests happen to run.

The call with ENG5_23 and the two names "First Name" and "Second Name" shows it. Under the present lines, Soccer.edit_ClubNameList holds one entry for ENG5_23, named "Second Name", both during the assertions and for the rest of the process. Code that looks up edited names would probably then show that club as "Second Name", and a further add_EditClubName would try to save into the removed folder. Under the new lines the assertions see the same single entry, but once the helper returns the list is the very object that was there before, or null if it was null, and both paths have their earlier values.

Restoring inside the helper right after the loop is the obvious first idea, but the test still needs the state at that point: it counts the entries in Soccer.edit_ClubNameList and then calls Save_EditClubName.Load. Load probably reaches for the static backup path when a file is bad, so I want it to run while the paths still point at the test's own folder. I therefore let the helper take the checks as an Action and run them between the edits and the restore. The alternative is a try/finally in the test body, but then whoever next calls the helper has to remember the clean-up, and the helper is what makes the mess.

The restore belongs in a finally block, because a failing assertion throws out of the check and a save that goes wrong throws out of the loop; in both cases the next test should start clean. The three old values are read before the first assignment. Creating the directory stays outside the try, since it touches none of the statics. The fresh list is still assigned rather than clearing the existing one, so the earlier list's contents are not emptied by the helper.

The test should also pin the clean-up, or it could quietly disappear again. After the helper returns, I compare the list by reference with the one taken beforehand, and require that the static path is not this test's file. The second check is sound because the data folder is new for this run, so no earlier path should equal it. The existing assertions on the single entry and on the name read back from the file keep their meaning, and the move to the backup name that follows uses only the local file and dataPath and the saveFile_backup name, so it does not depend on the three statics.

@@ -48,15 +48,29 @@
         Regex.Matches(output, @"Cash: Ad Revenue = ([\d,]+),").Select(m => int.Parse(m.Groups[1].Value.Replace(",", ""))).ToList();
 
     // Edits club names with add_EditClubName, which saves the edit file (in-process: nothing in the scene
-    // calls it, and it needs only its path).
-    static void EditClubName(string file, params string[] teamAndName)
+    // calls it, and it needs only its path). The check runs while the edits stand; the paths and the list
+    // are then put back, so that no later test sees them.
+    static void EditClubName(string file, Action check, params string[] teamAndName)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        Save_EditClubName.path = file;
-        Save_EditClubName.path_backup = file + ".unused";
-        Soccer.edit_ClubNameList = new List<Save_EditClubName>();
-        for (int i = 0; i < teamAndName.Length; i += 2)
-            Save_EditClubName.add_EditClubName(teamAndName[i], teamAndName[i + 1]);
+        string path = Save_EditClubName.path;
+        string backup = Save_EditClubName.path_backup;
+        List<Save_EditClubName> names = Soccer.edit_ClubNameList;
+        try
+        {
+            Save_EditClubName.path = file;
+            Save_EditClubName.path_backup = file + ".unused";
+            Soccer.edit_ClubNameList = new List<Save_EditClubName>();
+            for (int i = 0; i < teamAndName.Length; i += 2)
+                Save_EditClubName.add_EditClubName(teamAndName[i], teamAndName[i + 1]);
+            check();
+        }
+        finally
+        {
+            Save_EditClubName.path = path;
+            Save_EditClubName.path_backup = backup;
+            Soccer.edit_ClubNameList = names;
+        }
     }
 
     // A club's name edited on the table screen (the whole typed line, spaces and all) shows there at
@@ -91,9 +105,15 @@
     {
         string dataPath = HostRun.NewDataPath();
         string file = Keep(dataPath, Save_EditClubName.saveFile);
-        EditClubName(file, "ENG5_23", "First Name", "ENG5_23", "Second Name");
-        Assert.Single(Soccer.edit_ClubNameList);
-        Assert.Equal("Second Name", Save_EditClubName.Load(file).Single().nameEdit);
+        List<Save_EditClubName> names = Soccer.edit_ClubNameList;
+        EditClubName(file, () =>
+        {
+            Assert.Single(Soccer.edit_ClubNameList);
+            Assert.Equal("Second Name", Save_EditClubName.Load(file).Single().nameEdit);
+        }, "ENG5_23", "First Name", "ENG5_23", "Second Name");
+        // The in-process edit leaves nothing behind for the tests that run after it.
+        Assert.Same(names, Soccer.edit_ClubNameList);
+        Assert.NotEqual(file, Save_EditClubName.path);
 
         File.Move(file, Keep(dataPath, Save_EditClubName.saveFile_backup));
         File.WriteAllText(file, "<ArrayOfSave_EditClubName><Save_EditCl");
